The Egresos list decides in two separate places whether the chosen option carries Vencimiento and Lote columns. One place builds the list and the other saves the selected row. The two copies of the option test are kept in step only by a comment. If someone edits one and not the other, the saved selection silently loses or garbles fields. Both places should follow a single definition, and the saved text must stay exactly as it is today.

CargarLista computes xvenc as "UsaVencLote is on and the selected option Id is 1 or 4". When it is true, Vencimiento goes into Campo3 and Lote into Campo4, and VerCampo5 and VerCampo6 are switched on. SeleccionarDatos repeats the same expression character for character, with a comment saying it must match xvenc in CargarLista. It then decides between storing "ubic;art;venc;lote" and "ubic;art" in the DatosSelLISTADEDATOSEGR preference. The Egresos side probably splits that value on ';', so the two tests must never disagree. Today only a comment ties them together. SeleccionarDatos also writes the Campo1 and Campo2 part twice, once in each branch of an if/else.

I want one read-only expression-bodied property placed next to SeleccionarDatos, used by both methods. A local function would not work because the two uses are in different methods. Passing xvenc from CargarLista through a field would also be worse. That would add state that must be refreshed on every reload, and it could go stale if the user picks a different option while a query is still running. A computed property reads ListaListadoSelectItemValor and Psi.UsaVencLote at the moment of use, just as both inline copies do now. So the behaviour is the same, and the old "must match" comment becomes unnecessary.

In SeleccionarDatos I also build the stored string once. It always starts with Campo1;Campo2, and ";Campo3;Campo4" is appended only when VerCampo5 and the Vencimiento test both hold. The preference key, the separator, the field order and the send order of "Salir" and "SelecReg" stay as they are. The comment about the preference being written before the messages stays true. VerCampo5 stays part of the condition. VerCampos can set it independently at start-up, and CargarLista only overwrites it after a query returns rows. Dropping it would change which rows store four fields.

In CargarLista only the xvenc line changes, to read the property. tbase, tdif and the comment describing all three flags still describe the same values, so that comment stays.

Here are two examples. First, UsaVencLote is 1, the option Id is 4, and the selected row has Campo1 "A1", Campo2 "X", Campo3 "01/02/2025" and Campo4 "L7". VerCampo5 is true because CargarLista set it. Both the current lines and the new lines store "A1;X;01/02/2025;L7". Second, UsaVencLote is 0 and the option Id is 1. The test is false in both versions, so the stored value is "A1;X", and CargarLista builds the Pendiente/Lectura layout in both. A test should pin down these two cases. It should also cover Id 6 with UsaVencLote on, which must store only two fields.

@@ -159,22 +159,23 @@
             await Iniciar();
         }
 
+        /// <summary>
+        /// True when the selected option lists Vencimiento and Lote in Campo3 and Campo4. That
+        /// happens only for options 1 and 4, and only with UsaVencLote on.
+        /// </summary>
+        private bool ListaConVencimiento => Psi.UsaVencLote != 0 && (ListaListadoSelectItemValor == 1 || ListaListadoSelectItemValor == 4);
+
         private void SeleccionarDatos()
         {
             if (ListaDatosSelectItem != null)
             {
                 if (TipoListado == "E")
                 {
-                    // This must match xvenc in CargarLista. Only the Vencimiento options put
-                    // Vencimiento and Lote into Campo3 and Campo4. In that case four fields are
-                    // stored, "ubic;art;venc;lote". Otherwise only "ubic;art" is stored.
-                    bool xvenc = Psi.UsaVencLote != 0 && (ListaListadoSelectItemValor == 1 || ListaListadoSelectItemValor == 4);
-                    if (VerCampo5 && xvenc)
-                    {
-                        Preferences.Set("DatosSelLISTADEDATOSEGR",  ListaDatosSelectItem.Campo1 + ";" + ListaDatosSelectItem.Campo2 + ";" + ListaDatosSelectItem.Campo3 + ";" + 
-                                                                ListaDatosSelectItem.Campo4);
-                    }
-                    else Preferences.Set("DatosSelLISTADEDATOSEGR",  ListaDatosSelectItem.Campo1 + ";" + ListaDatosSelectItem.Campo2);
+                    // With the Vencimiento columns shown, four fields are stored,
+                    // "ubic;art;venc;lote". Otherwise only "ubic;art" is stored.
+                    string sel = ListaDatosSelectItem.Campo1 + ";" + ListaDatosSelectItem.Campo2;
+                    if (VerCampo5 && ListaConVencimiento) sel += ";" + ListaDatosSelectItem.Campo3 + ";" + ListaDatosSelectItem.Campo4;
+                    Preferences.Set("DatosSelLISTADEDATOSEGR", sel);
                 }
                 
                 // The preference is written before these messages so that the Egresos side can
@@ -503,7 +504,7 @@
             // tbase is true for 0 and 1 and tdif for 0 and 2, and xvenc is always false.
             bool tbase = ListaListadoSelectItemValor == 6 || ListaListadoSelectItemValor == 0 || ListaListadoSelectItemValor == 1 || (Psi.UsaVencLote != 0 && ListaListadoSelectItemValor == 2);
             bool tdif = Psi.UsaVencLote != 0 ? (ListaListadoSelectItemValor == 0 || ListaListadoSelectItemValor == 3) : (ListaListadoSelectItemValor == 0 || ListaListadoSelectItemValor == 2);
-            bool xvenc = Psi.UsaVencLote != 0 && (ListaListadoSelectItemValor == 1 || ListaListadoSelectItemValor == 4);
+            bool xvenc = ListaConVencimiento;
             IEnumerable<ColTareaDet> consctotal;
             EnProceso = true;
             consctotal = await ApiRest.ConsDetalleTarea(";" + tbase.ToString() + ";" + IdDocUnif.ToString() + ";" + UbicZona + ";" + Psi.LargoBase.ToString() + ";" + tdif.ToString() + ";" + xvenc.ToString() + ";" + ConZonas.ToString() + ";100", ubica);
